The Host3 tests catch the right failures but say almost nothing useful when they fail. A missing or doubled callback gives a bare "expected 1, actual 0" with no hint of which index broke. A timeout line in the host output fails with a plain "false". In the in-process test, a missing fault, a closed channel, a receive timeout and a stray callback after the fault all end as generic assertion or timeout failures. Each failure should say what went wrong and show the offending line or message, so it can be diagnosed without rerunning. No check may become looser.

The process-based test first waits for ten callback lines. It then loops over the indices 0 to 9 and runs `Assert.Equal(1, callbacks.Count(...))` on the lines that contain "[i], Hello,  1234567890". The check is strict enough, but the failure carries only the expected and actual numbers. Suppose callback 3 is lost and callback 7 arrives twice. The ten-line wait still succeeds, and the loop stops at index 3 with "Expected: 1, Actual: 0". Nothing says it was index 3, and nothing shows which lines actually came in. I want the message to name the index and the count, and to list the callback lines the host printed.

After the second key press, the test runs `Assert.False(host.Lines.Any(l => l.Contains("timed out")))`. If that fires, xUnit reports only that true was not false. The line that reported the timeout is the one piece of information worth having, and the check throws it away. I will look up the first matching line with FirstOrDefault and assert that it is null, with that line in the message. The condition is the same: any line containing "timed out" still fails the test. The comment above it stays accurate.

The in-process test has three weak spots, and they sit next to each other. First, `channel.Receive(TimeSpan.FromSeconds(10)).IsFault` is written as one expression. Receive on a duplex channel can return null when the session closes, and then the test dies with a NullReferenceException instead of an assertion about the missing answer. If the service answers with a normal reply instead of a fault, the test only reports false, and the action of the message that did arrive is lost. Second, if nothing arrives, Receive throws a TimeoutException whose text is WCF's generic one and does not mention the Ping without ReplyTo.

I am keeping the same timeout and the same exception type, but wrapping the timeout in a TimeoutException that says no answer to the ReplyTo-less Ping came within 10 seconds. The original exception goes along as the inner one. I considered turning the timeout into an assertion failure instead. Rethrowing the same exception type keeps the failure kind a reader of the test would expect, and it keeps the original stack. After that, one assertion checks that the reply is not null, with a message saying the channel closed before an answer, and another checks IsFault, quoting `reply.Headers.Action` when it is not a fault.

Third, the closing check is `Assert.False(channel.TryReceive(...))`. TryReceive returns true either when a message arrives or when the channel closes, and in the second case the out value is null. The present check fails in both cases, and the new one must too, so I keep the condition as "received must be false". Only the message changes, and it tells the two cases apart. A null callback means the channel closed after the fault. A real message means a callback was queued despite the missing ReplyTo, and I include its action. This matters because a stray callback is exactly the bug the test exists to catch.

Here are two examples. Suppose the host prints callbacks 0 to 9 but index 5 appears twice and index 9 is missing. Today the loop stops at i = 5 with "Expected: 1, Actual: 2". With the change it reports "callback 5 arrived 2 times instead of once; callback lines:" followed by the ten lines, one per line. Now suppose the service wrongly answers the ReplyTo-less Ping with an ordinary response. Today that is "Assert.True() Failure". With the change the message names the received action after "expected a fault for a Ping without ReplyTo but got a message with action".

Some edge cases need care. Inside the loop, the lambda now captures a local built fresh each iteration rather than the loop variable, so the count is unchanged. `string.Join` with a newline separator needs the callback lines as strings, and the lambda's `l.Contains` already treats them as strings. Every message is built only from values that are already present, so building it cannot throw. `Environment` and `TimeoutException` come from System, which is already imported, so no new using is needed.

What the tests pin down stays exactly the same. Each index still has to appear once. The prompt still has to come within five seconds, and no line may report a timeout. The first answer must be a fault, and nothing may follow within two seconds. Only the diagnostics around these checks get richer.

@@ -29,13 +29,19 @@
                 // then appear exactly once, so a missing or doubled callback fails the test.
                 var callbacks = host.WaitFor("PING_C A L L B A C K", 10);
                 for (int i = 0; i < 10; i++)
-                    Assert.Equal(1, callbacks.Count(l => l.Contains("[" + i + "], Hello,  1234567890")));
+                {
+                    var marker = "[" + i + "], Hello,  1234567890";
+                    var count = callbacks.Count(l => l.Contains(marker));
+                    Assert.True(count == 1, string.Format("callback {0} arrived {1} times instead of once; callback lines:{2}{3}",
+                        i, count, Environment.NewLine, string.Join(Environment.NewLine, callbacks)));
+                }
 
                 host.Press();
                 // After the second key press, the next prompt must come within five seconds, and
                 // no line of output may report a timeout.
                 host.WaitFor("press any key to close a ServiceHost", seconds: 5);
-                Assert.False(host.Lines.Any(l => l.Contains("timed out")));
+                var timeout = host.Lines.FirstOrDefault(l => l.Contains("timed out"));
+                Assert.True(timeout == null, "the host reported a timeout: " + timeout);
             }
         }
 
@@ -62,10 +68,23 @@
                 channel.Send(request);
 
                 // The fault is the only answer expected for this request.
-                Assert.True(channel.Receive(TimeSpan.FromSeconds(10)).IsFault);
+                Message reply;
+                try
+                {
+                    reply = channel.Receive(TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("no answer to a Ping without ReplyTo arrived within 10 seconds", e);
+                }
+                Assert.True(reply != null, "the channel closed before any answer to the Ping without ReplyTo arrived");
+                Assert.True(reply.IsFault, "expected a fault for a Ping without ReplyTo but got a message with action " + reply.Headers.Action);
                 Message callback;
                 // If no second message arrives within two seconds, no callback was queued.
-                Assert.False(channel.TryReceive(TimeSpan.FromSeconds(2), out callback));
+                var received = channel.TryReceive(TimeSpan.FromSeconds(2), out callback);
+                Assert.True(!received, callback == null
+                    ? "the channel closed after the fault instead of staying idle"
+                    : "a message with action " + callback.Headers.Action + " arrived after the fault, so a callback was queued");
                 factory.Abort();
             }
         }
